The guild member row always prints battle power as one unbroken number, so a strong member shows seven or more digits in a narrow label, which is hard to read and compare down the list. Let a row be set up to show large battle power in shortened form with a unit, such as 123.4万 for 1234567, never overstating the real figure. Small numbers should stay whole. Code holding an already filled row should be able to switch it between both forms without filling it again. Rows that nobody sets up differently must look exactly as today.

SetFight does one thing today: it puts the int it receives straight into the fight label inside the bold tag. There is no threshold and no unit, so 1234567 becomes [b]1234567[-], and the text grows by a character with each further digit. In a list of members, the reader has to count digits to see whether one row is ten times another. The need comes from that single format call, and the remedy belongs there too.

The row is a MonoBehaviour whose labels are public fields wired up in the Inspector, so the natural place for the choice is another public field on the same component. I add shortFight, which is false by default. The member window calls SetNewApprovalItem with one argument per row, and that signature stays as it is, so the window compiles and gets the same text as before until someone ticks the box or switches the row from code.

Adding a parameter to the fill method would be the other obvious route, but it pushes a display decision onto every caller and mixes it with server data. Shortening every row unconditionally would be smaller still, yet it changes what players see without anyone asking for it, and some layouts probably have room for the whole number. An option that is off by default avoids both.

Three more values go with the switch. shortFightFrom is 100000, so numbers of up to five digits stay whole, where shortening gains very little. fightUnit is 10000 and fightUnitName is 万, which suits the language of the existing field comments. I keep the size and the name as separate fields because another language may want a thousand and a K instead, and I say in the comment that they must be changed together, since one without the other would print a wrong figure.

Switching a filled row needs the exact number, and today the row does not keep it: SetFight writes the text and forgets the value. Parsing it back out of the label would fail once the text reads 123.4万, because the lower digits are gone. So SetFight stores the value in a private fightValue, and a small RefreshFight writes the label from that. ShowShortFight sets the flag and calls RefreshFight, so turning the short form off brings back every digit.

The number is cut after one decimal and not rounded. With rounding, 199999 would read as 20万, which claims a strength the member has not reached, and that matters if a guild sets an entry bar at a round number. Cutting gives 19.9万. I work it out in integers, from the quotient and the remainder, so no float formatting or culture-dependent decimal separator gets in. The remainder is widened to long before it is multiplied by ten, because a very large fightUnit set in the Inspector could otherwise overflow an int.

Taking 1234567 through both versions: the present line gives [b]1234567[-], and the new code gives the same with shortFight off. With it on, the quotient is 123, the remainder 4567 yields a tenth of 4, and the label gets [b]123.4万[-]. For 100000 the tenth is 0, so the decimal is dropped and the result is 10万. For 99999 the value is under the threshold, and the label still reads 99999.

Inspector values can be silly, so the shortening has to survive them. A fightUnit of 1 or less returns the whole number, which also rules out a division by zero. The threshold is the larger of shortFightFrom and fightUnit, so a low or negative shortFightFrom cannot produce 0.5万 or push a negative value through the remainder arithmetic. A negative number simply prints as it does now.

If ShowShortFight is called on a row that has not been filled, fightValue is still 0 and the label briefly holds 0. I accept that: filling the row writes the real number in the chosen form, and the flag survives until then. It also survives a refill, so a row that is reused keeps its form. The comment on the method says as much. One thing outside the code remains to be checked: the font used by the fight label has to contain the unit character, or the suffix will not appear on screen.

A test should pin the default first: with shortFight untouched, 1234567 must give [b]1234567[-]. With it on, I would check 99999, 100000, 199999 and 1234567, which cover the threshold, the dropped decimal and the cut. Then switch a filled row on and off again and expect the full number back, and set fightUnit to 0 to confirm that the whole number is shown and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild member row from a server record: name, VIP digits, battle power, level and
  * position title. It keeps the member's uid and position id so the member window can read them
- * when the row is clicked for a kick.
+ * when the row is clicked for a kick. Battle power is shown as a whole number or, if the row is
+ * set up for it, shortened with a unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
     public UILabel fight;//战力
     public UILabel oposition;//官衔
     /// <summary>
+    /// Off by default, so the row shows the whole battle power. When on, large numbers are shown
+    /// in units, for example 1234567 as 123.4万.
+    /// </summary>
+    public bool shortFight = false;
+    /// <summary>
+    /// Smallest battle power that is shortened. Numbers below one unit always stay whole.
+    /// </summary>
+    public int shortFightFrom = 100000;
+    /// <summary>
+    /// How much one unit stands for, and the text put behind the number. Change both together.
+    /// </summary>
+    public int fightUnit = 10000;
+    public string fightUnitName = "万";
+    /// <summary>
     /// Kept out of the Inspector because it is filled from server data in SetNewApprovalItem.
     /// MSGKick reads it.
     /// </summary>
@@ -24,6 +39,8 @@
     public uint uid;
     [HideInInspector]
     public uint official;
+    // Exact battle power of the member. The label may show only a shortened form of it.
+    private int fightValue;
     // Use this for initialization
     void Start()
     {
@@ -47,6 +64,16 @@
         SetOposition((int)info.serverInfo.oposition);
         SetLv((int)info.serverInfo.level);
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the battle power between the short and the whole form without a new fill.
+    /// The choice is kept when the row is filled again. An unfilled row shows 0 until its fill.
+    /// </summary>
+    public void ShowShortFight(bool on)
+    {
+        shortFight = on;
+        RefreshFight();
     }
 
     void SetName(string name,byte bl)
@@ -95,7 +122,32 @@
     }
     void SetFight(int value)
     {
-        fight.text = string.Format("[b]{0}[-]", value);
+        fightValue = value;
+        RefreshFight();
+    }
+
+    void RefreshFight()
+    {
+        string text = shortFight ? ShortenFight(fightValue) : fightValue.ToString();
+        fight.text = string.Format("[b]{0}[-]", text);
+    }
+
+    string ShortenFight(int value)
+    {
+        // A unit of 1 or less cannot shorten anything, so the number stays whole.
+        if (fightUnit <= 1 || value < Mathf.Max(shortFightFrom, fightUnit))
+        {
+            return value.ToString();
+        }
+        // Cut after one decimal instead of rounding, so the row never shows more power than the
+        // member has.
+        int whole = value / fightUnit;
+        long tenth = (long)(value % fightUnit) * 10 / fightUnit;
+        if (tenth == 0)
+        {
+            return string.Format("{0}{1}", whole, fightUnitName);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenth, fightUnitName);
     }
     void SetOposition(int value)
     {
